The "is this code in the list" check behind the lookup editors only works when the list is a plain collection. If a lookup is bound to a DataTable, the check throws instead of answering. If it gets a collection of DataRow objects, it compares row bookkeeping properties instead of column values and wrongly warns. It should look at the column values of table rows whatever form the rows come in.

`KoduOlmayanKayitKontrol` casts `kaynak` straight to `IEnumerable`, then compares `metin` against every value that `TypeDescriptor.GetProperties` reports for each row. The personnel screen passes a `LookUpEdit`'s `Properties.DataSource`, and in this program such sources are very often filled from queries as a `DataTable`. A `DataTable` is not `IEnumerable`. It is an `IListSource`, so the cast throws an `InvalidCastException` and the warning never appears. The second gap is a source that enumerates `DataRow` objects, such as a `DataRowCollection` or a list of rows. `TypeDescriptor` then describes the `DataRow` class itself, so the check compares the text with things like `RowState` and `Table` and never reaches the cell values.

I want the rows of a source resolved the way data binding resolves them. An `IListSource` hands over its real list through `GetList()`. For a `DataTable` that is its default view, whose items are `DataRowView`s. These already expose the columns as property descriptors, so the existing comparison works on them. When `ContainsListCollection` is true, as with a `DataSet`, the list holds tables and not rows, so there is nothing to match and the source counts as empty. Anything else keeps today's `(IEnumerable)kaynak ?? new object[0]`, so a null source and a wrong-typed source behave exactly as before. For the values of a row, a `DataRow` gives its `ItemArray` and every other row keeps the property walk. I put both pieces into two small private methods at the end of the class. The loop in the method then reads as rows and values, and its result and message stay as they are. I write `System.Data.DataRow` fully qualified, the way the file already does with `System.Text.StringBuilder` and the DevExpress types, so the using list does not grow.

One edge case needs care. A row whose `RowState` is `Deleted` throws when its `ItemArray` is read, so such a row yields no values. That fits, because a deleted row is not a record the user can pick. Null cells and `DBNull` still become empty strings through `Convert.ToString`, just as property values do today, so an empty text still matches an empty field as it does now.

Take a `DataTable` with a column `DepoAdi` and one row "Merkez", and `metin` = "merkez". Today the cast throws. Afterwards `GetList()` yields one `DataRowView`, its `DepoAdi` descriptor gives "Merkez", and the case-insensitive comparison returns true without a message. Pass the same table's `Rows` collection instead. Today the rows are walked but only `RowState`, `HasErrors` and similar are compared, so the method shows "Aranan Depo Bulunamadı!" and returns false. Afterwards the `ItemArray` holds "Merkez" and the result is true.

A test should pin down four things. A `DataTable`, a `DataView`, a `DataRowCollection` and a plain `List` of objects each find a matching value. A `DataSet` or a table without a match returns false. A deleted row is skipped without an exception.

@@ -50,14 +50,14 @@
         }
 
         /// <summary>
-        /// Whether a row of the list has a text field equal to the text; when none has, the
-        /// message is shown.
+        /// Whether a row of the list (a collection, a DataTable or DataView, or DataRows) has a
+        /// text field equal to the text; when none has, the message is shown.
         /// </summary>
         public static bool KoduOlmayanKayitKontrol(object kaynak, string metin, string mesaj)
         {
-            foreach (object satir in (IEnumerable)kaynak ?? new object[0])
-                foreach (PropertyDescriptor saha in TypeDescriptor.GetProperties(satir))
-                    if (string.Equals(Convert.ToString(saha.GetValue(satir)), metin, StringComparison.CurrentCultureIgnoreCase))
+            foreach (object satir in KaynakSatirlari(kaynak))
+                foreach (object deger in SatirDegerleri(satir))
+                    if (string.Equals(Convert.ToString(deger), metin, StringComparison.CurrentCultureIgnoreCase))
                         return true;
             MessageBox.Show(mesaj, VTM.ProgramAdi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -95,5 +95,32 @@
             }
             return bitKodu;
         }
+
+        /// <summary>The rows of a list source: its list when it is a list source (a DataTable), none when it holds lists.</summary>
+        private static IEnumerable KaynakSatirlari(object kaynak)
+        {
+            IListSource listeKaynagi = kaynak as IListSource;
+            if (listeKaynagi != null)
+            {
+                if (listeKaynagi.ContainsListCollection) return new object[0];
+                return (IEnumerable)listeKaynagi.GetList() ?? new object[0];
+            }
+            return (IEnumerable)kaynak ?? new object[0];
+        }
+
+        /// <summary>The field values of a row: a DataRow's cells (none when deleted), otherwise its properties.</summary>
+        private static IEnumerable SatirDegerleri(object satir)
+        {
+            System.Data.DataRow satirVeri = satir as System.Data.DataRow;
+            if (satirVeri != null)
+            {
+                if (satirVeri.RowState == System.Data.DataRowState.Deleted) yield break;
+                foreach (object deger in satirVeri.ItemArray)
+                    yield return deger;
+                yield break;
+            }
+            foreach (PropertyDescriptor saha in TypeDescriptor.GetProperties(satir))
+                yield return saha.GetValue(satir);
+        }
 }
 }
